Every redraw of the block list hands all of its rows back to the pool and then takes a full set again, even when a single player was blocked or unblocked. With a long list, that is a lot of pool traffic and row setup for a one-row difference. Rows that are already on screen should stay in the grid across a redraw and show the current list in order, with the pool involved only for the rows the list has gained or lost. The count label, row order and layout must stay as they are, and clearing the control must still empty it.

The waste sits in RefreshList. Once past its guard it calls ClearContent, which frees children of the grid one at a time until childCount reaches zero. It then walks BlockManager's list and calls InitItem for each block, and InitItem asks the pool for an instance every time. Nothing carries over from one redraw to the next, so the cost follows the length of the list and not the size of the change.

Take a list of 12 blocks where one player is unblocked. Under the present lines the redraw makes 12 FreePrefab calls and then 11 GetPrefabInstance calls, and binds 11 rows, to end with one row fewer. With rows kept in place, the same redraw binds the 11 blocks onto the first 11 rows and frees the twelfth, so there is one pool call instead of 23. The label reads "11/50" in both cases, because the line that sets it keeps its form.

Growth is the mirror image. Going from 12 to 13 blocks today costs 12 frees and 13 takes. With reuse, the first 12 blocks go onto existing rows, the thirteenth finds no row left and takes one, and nothing is freed. A first draw of 3 blocks still takes 3 rows, so the opening cost of the list does not change; the gain is in the redraws that follow.

I match rows to blocks by position: row i shows block i. The tempting alternative is to match by Block, so that removing the first entry leaves all the others untouched. That needs a dependable identity, and the list may well be rebuilt with new Block objects when a request completes. It would also need rows moved around among the grid's children whenever the order changes. Positional matching needs neither, and order follows directly, since rows are bound in list order and new ones go on the end.

I also bind every kept row again instead of skipping those whose Block reference looks the same. A Block could be updated in place, and a skipped row would then go on showing old data. Binding is work the present code already does for every row, so nothing is lost by it, and the saving in pool calls stands on its own.

To know which rows exist I keep a private list of UIBlockListItem components in grid order. Reading the grid's children directly would work too, but then each redraw would have to look up the item component on every child again. The list does bring a second record of the same thing, so it has to be kept honest. ClearContent therefore empties it after freeing the children, which keeps its public effect the same: after a call the grid has no rows, and the next dirty redraw takes fresh ones.

The list could still drift from the grid if something else destroys, adds or removes a child. Before binding, RefreshList compares the number of tracked rows with childCount and falls back to ClearContent when they differ. That also covers a first draw in which the grid already holds children that this control did not put there: they are cleared as they are today. A swap that leaves the count equal would slip through, but I see no reason for anyone to do that to this grid, and checking each row's parent seems excessive.

Two failure cases in InitItem need care. If the pool returns null, the present code skips that block and carries on with the next one. I keep that with a separate counter of bound rows, which advances only when a block really gets a row, so a missed block leaves no hole in the row list. If an instance lacks UIBlockListItem, today it stays in the grid unbound. I leave it there as well, untracked, which makes the counts differ, so the next redraw starts from an empty grid and such instances do not pile up.

Spare rows are freed after binding, from the end of the list backwards, so that removing an entry never shifts one still to be visited. When the list becomes empty the counter stays at 0 and every row is freed, which gives the same empty grid as now. Reposition still runs once at the end, after the spare rows have gone, so the layout covers exactly the rows in use. This relies on FreePrefab detaching the object immediately, which the loop in ClearContent already depends on to finish.

The remaining assumption is that RefreshContent on an item fully overwrites what the row showed before. Rows are pooled already, so a freed row can come back for a different player, and the method probably copes with that. What has to be checked is whether the item resets anything when it is enabled or disabled, or whether the pool does so when it hands out an instance, since kept rows no longer go through that cycle. The scroll view assignment stays with the binding step, so each redraw still applies the current mScrollView to every row.

No caller has to change. UIHallManager registers this control and exposes it as UIBlockListControl, and the public ClearContent, RefreshContent and RefreshList keep their signatures. InitItem is private, so its parameters are free to change. The comment on blockItemPrefabID names InitItem as the user of the pool ID, which stops being true, so it needs correcting, and the header should say that rows outlive a redraw.

A test should draw 12 blocks, shrink to 11 and check that the first 11 row objects are the same instances, bound to the new blocks in order, with exactly one freed. Growing to 13 should take exactly one row and leave the others in place. I would also pin a redraw to an empty list, a redraw after ClearContent, and one after a child has been destroyed from outside, checking in each case that the grid holds one row per block. A pool that returns null for one block should still leave the later blocks shown in order.

@@ -4,14 +4,19 @@
  * list, then redraws when the request completes. BlockManager's change event is subscribed during
  * pre-initialization and removed on dispose. That event also marks the list dirty and redraws
  * while the control is active.
+ *
+ * Rows stay in the grid between redraws. A redraw binds them again in list order, takes rows from
+ * the pool only when the list has outgrown them, and frees only the rows left over when the list
+ * has shrunk.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 
 public class UIBlockListControl : UIBaseControl
 {
     /// <summary>
-    /// Pool ID returned by AddPrefab in Awake; InitItem uses it to take row instances.
+    /// Pool ID returned by AddPrefab in Awake; AddRow uses it to take row instances.
     /// </summary>
     private int blockItemPrefabID;
     [System.NonSerialized]
@@ -24,6 +29,11 @@
     /// Dirty flag. RefreshList does nothing while it is false and clears it as soon as it redraws.
     /// </summary>
     private bool isBlockChanged = true;
+    /// <summary>
+    /// Rows now in the grid, in the order of its children. Row i shows the i-th block that got a
+    /// row.
+    /// </summary>
+    private readonly List<UIBlockListItem> rows = new List<UIBlockListItem>();
 
     protected override void OnPreInitialize()
     {
@@ -58,6 +68,7 @@
         {
             MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(blockList.transform.GetChild(0).gameObject);
         }
+        rows.Clear();
     }
     public void RefreshContent()
     {
@@ -84,20 +95,46 @@
     {
         RefreshList();
     }
-    private void InitItem(Block block, int prefabID)
+    /// <summary>
+    /// Takes one more row from the pool and appends it to rows. Returns false when no usable row
+    /// could be taken.
+    /// </summary>
+    private bool AddRow()
     {
-        GameObject obj = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(prefabID, blockList.transform, true, true, true, true);
+        GameObject obj = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(blockItemPrefabID, blockList.transform, true, true, true, true);
         if(null == obj)
         {
-            return;
+            return false;
         }
         UIBlockListItem item = obj.GetComponent<UIBlockListItem>();
-        if(item != null)
+        if(item == null)
         {
-            item.GetComponent<UIDragScrollView>().scrollView = mScrollView;
-            item.RefreshContent(block);
+            // The instance stays in the grid untracked. The child count then differs from
+            // rows.Count, so the next redraw starts from an empty grid.
+            return false;
+        }
+        rows.Add(item);
+        return true;
+    }
+
+    private void InitItem(UIBlockListItem item, Block block)
+    {
+        item.GetComponent<UIDragScrollView>().scrollView = mScrollView;
+        item.RefreshContent(block);
+    }
+
+    /// <summary>
+    /// Returns the rows from index first onwards to the pool.
+    /// </summary>
+    private void FreeRowsFrom(int first)
+    {
+        for (int i = rows.Count - 1; i >= first; --i)
+        {
+            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(rows[i].gameObject);
+            rows.RemoveAt(i);
         }
     }
+
     public void RefreshList()
     {
         if(!gameObject.activeSelf || !isBlockChanged)
@@ -105,21 +142,33 @@
             return;
         }
 
-        ClearContent();
+        // The grid holds something other than the tracked rows, so start again from an empty one.
+        if(rows.Count != blockList.transform.childCount)
+        {
+            ClearContent();
+        }
         isBlockChanged = false;
         // The count is shown against a fixed cap of 50, for example "12/50".
         blockNumLbl.text = BlockManager.GetInstance().blockList.Count.ToString() + "/" + 50.ToString();
 
         ListView<Block> blocks = BlockManager.GetInstance().blockList;
+        // Number of rows bound so far. It falls behind i when no row could be taken for a block.
+        int used = 0;
         if(null != blocks)
         {
             for (int i = 0; i < blocks.Count; ++i)
             {
-                InitItem(blocks[i], this.blockItemPrefabID);
+                if(used == rows.Count && !AddRow())
+                {
+                    continue;
+                }
+                InitItem(rows[used], blocks[i]);
+                ++used;
             }
         }
+        FreeRowsFrom(used);
 
-        // Lays out all the rows once they have been added.
+        // Lays out all the rows once they are bound and the spare ones are gone.
         blockList.Reposition();
     }
 
